The game tests leave several rules of play unchecked. Nothing confirms that a listed device held in order scores only once. Nothing checks that an unlisted hold in the middle of the list costs points without breaking the order. The level-1 cost of an unlisted device is unchecked, as is the rule that a short unlisted hold costs nothing. A new hold after an early release is not shown to start from empty, and the points text is never checked after a real hold. No test reaches level 3, and after a level-up the final score on the GameOver screen is never checked. Cover these rules.

The test class drives the whole game through a few entry points. Load resets the score and level statics and runs the builder. Program.Act turns "hold name seconds", "tap", "wait" and "back" into frames, and the assertions then read GCScript and ObjectsSpawnScript statics. The existing cases settle the basic scoring. The first listed device gives 25. A listed device out of order gives 10, and holding it again adds nothing. An unlisted device costs ten times the level, floored at zero. Several of the rules those cases rest on are never tested directly, though, and a regression in any of them would go unnoticed.

The first gap is the "only once" rule. ListedDeviceOutOfOrderScores10AndOnlyOnce checks a repeated hold only for a device taken out of order. The in-order path may run through separate logic, since it is the branch that gives 25 and advances the expected index. So I want a case that holds toList[0] for 11 s twice. It should end with pontos at 25 and cont at 1, mirroring the out-of-order case.

The second gap is interleaving. ThreeListedDevicesReloadLevel1OneLevelHigherWithAFasterTimer only holds the three listed devices back to back. Nothing shows that an unlisted hold between them leaves the order alone. Nothing shows that it stays out of cont either, and cont is what decides when the level reloads. I plan a case that starts at 20 and holds listed[0], then one unlisted device, then listed[1], then listed[2]. Under the rules the existing tests describe, the score goes 20 → 45 → 35 → 60, and the last hold reloads level 1 at level 2 with 85. After the unlisted hold cont must still be 1, and after listed[1] it must be 2. If the unlisted hold were counted, the third hold would already trigger the level-up, and the asserts on cont would catch that. I copy toList before the first hold because the level-up replaces the list, as the NotSame check in the existing test shows.

Three of the new cases need the names of active unlisted devices. UnlistedDeviceCostsTenTimesTheLevelAndTheScoreStopsAtZero builds that array inline with a Where over Engine.objects. Rather than copying that query three times, I lift it into a small static helper next to Find and GameOverScreen. The existing test then calls the helper, and the query keeps its filter unchanged. At least two unlisted names always exist, because the layout test demands at least five shown children and the list holds three names. I add a second helper that reads the Points text, because two tests now need it. PointsTextShowsTheScoreEveryFrame switches to it without changing its expected "42".

The unlisted cost is only checked at level 3. A formula that ignored the level and always took 30 would pass today. A level-1 case separates the two. It starts at 15 and holds two unlisted devices for 11 s each. Under the ten-times-level rule that gives 5, then 0 instead of -5, so the floor is checked at a second level as well. A flat 30 would give 0 after the first hold, so the 5f assert tells the two apart.

The unlisted penalty should also come only with a finished hold, the same way the listed points do. ReleasingEarlyResetsTheHold shows this for a listed device only. A 6-second unlisted hold at level 3, starting from 50, should leave the score at 50. If the penalty were applied on press instead of on completion, it would drop to 20.

ReleasingEarlyResetsTheHold itself is weak. It only checks that the score stays at 0 after two 6-second holds. That is consistent with a reset, but also with progress that carries over and simply never crosses the finish line in 12 s. In HoldingTheNextListedDeviceFillsItsBarAndScores25, 5 s of holding gives a fillAmount of 0.5. So after the two short holds I send OnMouseDown directly and run 5 s, and the bar must read 0.5 again. Carried-over progress would read well above that, or the hold would have finished. I also assert the bar is inactive after each early release, as the holding test already does after a full release. Then I send OnMouseUp and assert the score is still 0. I keep the existing assert and comment, and extend the comment to describe the new checks.

The points text is checked only after a direct write to the static, never after a real hold. A case that holds toList[0] for 11 s and then waits 0.01 s should show "25". The single extra frame covers the case where the text is refreshed in Update before the release lands in the same frame. The existing comment already explains that 0.01 s is one frame.

For the level chain, the existing level-up test stops at level 2. Only one reload is checked, so a bug that breaks the second reload would slip through, for example a list that is not rebuilt or contLvl stuck at 2. A new case plays two rounds, copying toList before each. It should end with contLvl 3, pontos 150 (six times 25 from 0), and a list that reads "Level 3" followed by the new names. The timing is safe. The first round uses 33 s of level 1's 120-second timer, and the second uses 33 s of level 2's, which the existing test places between 58 and 60 s after the reload. I also assert that the game-over screen is still hidden, so the test cannot pass while the game is already over.

Finally, TimeRunningOutShowsGameOverThenTheFinalScore checks the GameOver scene only for a score that never changed since Load. The score that matters in play is one earned across a reload. So I extend the level-up test. It already shows the game-over screen at level 2, and four more seconds must then reach the GameOver scene with FinalPoints "80". Those four seconds are the same margin the time-out test uses for its 3-second clip. I mend the comment above the timer checks to say that the run continues to the final score.

I considered asserting the list's hide animation after a level-up. It is unclear whether the two-second countdown starts at scene start or at the tap, and how much of the releasing hold runs in the new scene. That would pin a timing detail the code does not settle, so I leave it out.

Nothing here changes a check that exists today. Every new call is one the file already makes: Program.Act with hold and wait, SendMessage with OnMouseDown and OnMouseUp, Engine.Run, Find, GetChild, fillAmount, ListTexts and GameOverScreen. No new import is needed, because System.Linq and System.Collections.Generic are already in place. The statics every new case reads are set through Load, in keeping with the header comment.

@@ -49,6 +49,21 @@
     static GameObject GameOverScreen()
     {
         return Find("GameController").transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Names of the active devices that toList leaves out, in the order of Engine.objects.
+    /// </summary>
+    static string[] UnlistedDevices()
+    {
+        return Engine.objects
+            .Where(o => o.activeInHierarchy && o.GetComponent<AparelhosScript>() != null && !ObjectsSpawnScript.toList.Contains(o.name))
+            .Select(o => o.name).ToArray();
+    }
+
+    static string PointsText()
+    {
+        return Find("Points").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -142,13 +157,44 @@
     }
 
     [Fact]
+    public void ListedDeviceInOrderScores25AndOnlyOnce()
+    {
+        Load("level1");
+        // Holding the first listed device again after it scored adds neither points nor count,
+        // as with a device held out of order.
+        Program.Act("hold " + ObjectsSpawnScript.toList[0] + " 11");
+        Program.Act("hold " + ObjectsSpawnScript.toList[0] + " 11");
+        Assert.Equal(25f, GCScript.pontos);
+        Assert.Equal(1, GCScript.cont);
+    }
+
+    [Fact]
+    public void UnlistedHoldBetweenListedOnesCostsButKeepsTheOrder()
+    {
+        Load("level1", 20f);
+        // The list is copied because the level-up at the end replaces toList. The unlisted hold
+        // takes 10 and is not counted, and the second listed device still scores 25 as the next
+        // one: 20 + 25 - 10 + 25 + 25 ends at 85.
+        List<string> listed = ObjectsSpawnScript.toList.ToList();
+        string unlisted = UnlistedDevices()[0];
+        Program.Act("hold " + listed[0] + " 11");
+        Program.Act("hold " + unlisted + " 11");
+        Assert.Equal(35f, GCScript.pontos);
+        Assert.Equal(1, GCScript.cont);
+        Program.Act("hold " + listed[1] + " 11");
+        Assert.Equal(60f, GCScript.pontos);
+        Assert.Equal(2, GCScript.cont);
+        Program.Act("hold " + listed[2] + " 11");
+        Assert.Equal(2, GCScript.contLvl);
+        Assert.Equal(85f, GCScript.pontos);
+    }
+
+    [Fact]
     public void UnlistedDeviceCostsTenTimesTheLevelAndTheScoreStopsAtZero()
     {
         // At level 3 each unlisted hold costs 30: 50 becomes 20, and then 0 instead of -10.
         Load("level1", 50f, 3);
-        string[] unlisted = Engine.objects
-            .Where(o => o.activeInHierarchy && o.GetComponent<AparelhosScript>() != null && !ObjectsSpawnScript.toList.Contains(o.name))
-            .Select(o => o.name).ToArray();
+        string[] unlisted = UnlistedDevices();
         Program.Act("hold " + unlisted[0] + " 11");
         Assert.Equal(20f, GCScript.pontos);
         Program.Act("hold " + unlisted[1] + " 11");
@@ -156,14 +202,46 @@
     }
 
     [Fact]
+    public void UnlistedDeviceCostsTenAtLevel1AndTheScoreStopsAtZero()
+    {
+        // At level 1 each unlisted hold costs 10: 15 becomes 5, and then 0 instead of -5.
+        Load("level1", 15f);
+        string[] unlisted = UnlistedDevices();
+        Program.Act("hold " + unlisted[0] + " 11");
+        Assert.Equal(5f, GCScript.pontos);
+        Program.Act("hold " + unlisted[1] + " 11");
+        Assert.Equal(0f, GCScript.pontos);
+    }
+
+    [Fact]
     public void ReleasingEarlyResetsTheHold()
     {
         Load("level1");
         // Two 6-second holds with a release between them never finish, so progress does not add up
-        // across holds.
+        // across holds. The bar hides after each release, and a third hold starts from zero: after
+        // 5 s it is half full, as in a fresh hold.
+        GameObject device = Find(ObjectsSpawnScript.toList[0]);
+        GameObject progressbar = device.transform.GetChild(0).gameObject;
         Program.Act("hold " + ObjectsSpawnScript.toList[0] + " 6");
+        Assert.False(progressbar.activeSelf);
         Program.Act("hold " + ObjectsSpawnScript.toList[0] + " 6");
+        Assert.False(progressbar.activeSelf);
         Assert.Equal(0f, GCScript.pontos);
+        device.SendMessage("OnMouseDown");
+        Engine.Run(5f);
+        Assert.Equal(0.5f, progressbar.GetComponent<Image>().fillAmount, 2);
+        device.SendMessage("OnMouseUp");
+        Assert.Equal(0f, GCScript.pontos);
+    }
+
+    [Fact]
+    public void ReleasingAnUnlistedDeviceEarlyCostsNothing()
+    {
+        // The cost of an unlisted device, like the points of a listed one, comes only with a
+        // finished hold, so 50 stays 50 at level 3.
+        Load("level1", 50f, 3);
+        Program.Act("hold " + UnlistedDevices()[0] + " 6");
+        Assert.Equal(50f, GCScript.pontos);
     }
 
     [Fact]
@@ -173,7 +251,17 @@
         GCScript.pontos = 42f;
         // 0.01 s runs a single frame, because 1/64 already exceeds 0.01.
         Program.Act("wait 0.01");
-        Assert.Equal("42", Find("Points").GetComponent<Text>().text);
+        Assert.Equal("42", PointsText());
+    }
+
+    [Fact]
+    public void PointsTextFollowsTheScoreAfterAHold()
+    {
+        Load("level1");
+        // The extra frame lets the text catch up with the score set on release.
+        Program.Act("hold " + ObjectsSpawnScript.toList[0] + " 11");
+        Program.Act("wait 0.01");
+        Assert.Equal("25", PointsText());
     }
 
     [Fact]
@@ -189,11 +277,31 @@
         Assert.NotSame(listed, ObjectsSpawnScript.toList);
         Assert.Equal(new[] { "Level 2" }.Concat(ObjectsSpawnScript.toList), ListTexts());
         // At level 2 the game-over screen appears between 58 and 60 s, against 119 to 121 s at
-        // level 1 in the next test.
+        // level 1 in the next test, and four more seconds reach the GameOver scene with the 80
+        // earned across the reload.
         Engine.Run(58f);
         Assert.False(GameOverScreen().activeSelf);
         Engine.Run(2f);
         Assert.True(GameOverScreen().activeSelf);
+        Engine.Run(4f);
+        Assert.Equal("GameOver", Engine.sceneName);
+        Assert.Equal("80", Find("FinalPoints").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SixListedDevicesReachLevel3()
+    {
+        Load("level1");
+        // Each round copies toList before holding, because the reload replaces it. A round of
+        // three 11-second holds takes 33 s, inside both the level-1 and the level-2 timer.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (string name in ObjectsSpawnScript.toList.ToList()) Program.Act("hold " + name + " 11");
+        }
+        Assert.Equal(3, GCScript.contLvl);
+        Assert.Equal(150f, GCScript.pontos);
+        Assert.Equal(new[] { "Level 3" }.Concat(ObjectsSpawnScript.toList), ListTexts());
+        Assert.False(GameOverScreen().activeSelf);
     }
 
     [Fact]
